The six alarm settings on MonitorDiskVO (power, alarm_interval, alarm_method, sampling_interval, threshold and has_config) each spell out the same store-and-notify logic in their setters. Only the field and the property name differ, so the rule has to be read and maintained six times, and a slip in one copy is easy to miss. Please state that rule once for these settings. Property names, types, defaults and notifications must stay exactly as they are, including no notification when an equal value is assigned. The disk's identity and size properties are out of scope.

The six alarm settings all have setters with the same body. Each compares its backing field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with the property's name as a string. Between power, alarm_interval, alarm_method, sampling_interval, threshold and has_config, nothing changes except the field, the type and that string. The rule itself is sound, and I find no wrong result in any of the six. What is awkward is that one decision is written down six times.

The cost is in maintenance. Each copy names its field twice and its property once, so a new setting made by copying a neighbour needs all of those replaced. If one is missed, the code still compiles whenever the types agree, and four of these settings are uint. A threshold setter that announced alarm_method would look almost right on the page and would only show up as a display that fails to refresh. Reading the setters closely enough to rule that out takes more attention than the logic deserves.

I want the rule in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single statement that shows only what is particular to it. I call the method ChangeAlarmSetting, because the alarm settings are what it serves here and because a narrow name is less likely to coincide with something inherited. It stays private, so nothing is added to the surface that other code can use.

Passing the field by reference matters. The method has to write to the storage of this particular setting, and a ref parameter does that directly without reflection or a dictionary of values. The order also has to survive: today the field is assigned first and OnPropertyChanged is called afterwards, so a handler that reads the property back gets the new value. The shared method keeps that order, and I record it in its comment because it is the one detail that somebody tidying up later could reverse without noticing.

The settings come in two types, bool and uint, so a single non-generic method does not cover them. Two overloads would work, but they would leave the rule written twice, which is a smaller version of the same problem. A type parameter lets one body serve both. The compiler infers it from the field and the value, so the setters need no type argument, and a ref argument has to match its parameter type exactly, which stops a uint field from being paired with a bool value.

A generic body cannot use != on an unconstrained type parameter, so the comparison has to take another form. I use EqualityComparer<T>.Default, which for bool and uint compares by value and gives the same answer as the operator does now. It also avoids the boxing that a call to object.Equals would bring. It lives in System.Collections.Generic, which therefore has to be imported at the top beside the existing using directives. No new library is involved, only the standard one.

Moving the rule up into BaseVO is the obvious alternative, since that is probably where OnPropertyChanged comes from. I decide against it here. Other classes probably derive from that base, and a new inherited member could clash with names they already have; it would also turn a local tidy-up into a change to shared code. If the same pattern turns out to be worth sharing more widely, a small private method is easy to promote later, and the setters would barely need to change.

I also leave the property names as string literals. Replacing them with nameof, or letting the method pick up the caller's name through an attribute, would remove another repetition, but both depend on the language version or framework that the project targets, and I would have to check that first. The literals are what listeners receive today, so carrying them over unchanged is the safest way to keep bindings working. With each setter reduced to one statement, the field and the literal also sit side by side, and a mismatch is easy to spot.

Take alarm_interval on a fresh object, where the backing field is 0. Assigning 30 today finds 0 != 30 true, stores 30 and raises one notification for "alarm_interval". With the shared method the comparer reports 0 and 30 as unequal, the early return is skipped, 30 is stored and the same single notification follows. Assigning 30 again does nothing under the present condition, and under the new one the comparer reports equality and the method returns before touching the field or notifying anyone.

The bool settings behave the same way. On a fresh object power is false, so setting it to false is silent both before and after, while setting it to true stores the value and announces "power" once. This case does occur in the program: MonitorCPUUI resets items with power false and zero intervals before copying in the values of a disk's alarm configuration. Those resets stay quiet whenever the item already holds the defaults, and the assignments compile as they do now because every property keeps its name, type and public setter.

Two edge cases deserve a thought. If a handler throws, the field already holds the new value in both versions, because the store comes first. If a handler assigns the same property again with a different value, the nested call compares against the value already stored, as it does now. The same code also copies these objects through JsonHelper.JsonCopy, which probably works on properties or fields; a private method is neither, so I expect no effect on the copied data.

A test should subscribe to the object's change event, assuming the base class exposes the usual one, and go through all six settings. For each it should assign a non-default value and expect exactly one notification carrying that property's own name, with the property already returning the new value inside the handler. It should then assign the same value again and expect none. Checking the name for every setting is the valuable part, since a mismatched field and literal is the one mistake that this form still permits.

@@ -8,6 +8,7 @@
  */
 using PC.Common;
 using PC.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -119,14 +120,7 @@
         public bool power
         {
             get { return _power; }
-            set
-            {
-                if (_power != value)
-                {
-                    _power = value;
-                    this.OnPropertyChanged("power");
-                }
-            }
+            set { this.ChangeAlarmSetting(ref _power, value, "power"); }
         }
 
         /// <summary>
@@ -139,14 +133,7 @@
         public uint alarm_interval
         {
             get { return _alarm_interval; }
-            set
-            {
-                if (_alarm_interval != value)
-                {
-                    _alarm_interval = value;
-                    this.OnPropertyChanged("alarm_interval");
-                }
-            }
+            set { this.ChangeAlarmSetting(ref _alarm_interval, value, "alarm_interval"); }
         }
 
         /// <summary>
@@ -159,14 +146,7 @@
         public uint alarm_method
         {
             get { return _alarm_method; }
-            set
-            {
-                if (_alarm_method != value)
-                {
-                    _alarm_method = value;
-                    this.OnPropertyChanged("alarm_method");
-                }
-            }
+            set { this.ChangeAlarmSetting(ref _alarm_method, value, "alarm_method"); }
         }
 
         /// <summary>
@@ -176,14 +156,7 @@
         public uint sampling_interval
         {
             get { return _sampling_interval; }
-            set
-            {
-                if (_sampling_interval != value)
-                {
-                    _sampling_interval = value;
-                    this.OnPropertyChanged("sampling_interval");
-                }
-            }
+            set { this.ChangeAlarmSetting(ref _sampling_interval, value, "sampling_interval"); }
         }
 
         /// <summary>
@@ -197,14 +170,7 @@
         public uint threshold
         {
             get { return _threshold; }
-            set
-            {
-                if (_threshold != value)
-                {
-                    _threshold = value;
-                    this.OnPropertyChanged("threshold");
-                }
-            }
+            set { this.ChangeAlarmSetting(ref _threshold, value, "threshold"); }
         }
 
         /// <summary>
@@ -217,14 +183,26 @@
         public bool has_config
         {
             get { return _has_config; }
-            set
-            {
-                if (_has_config != value)
-                {
-                    _has_config = value;
-                    this.OnPropertyChanged("has_config");
-                }
-            }
+            set { this.ChangeAlarmSetting(ref _has_config, value, "has_config"); }
+        }
+
+        /// <summary>
+        /// Stores one alarm setting and raises OnPropertyChanged for it, but only when the value
+        /// really changes. The field is written before the notification, so a handler that reads
+        /// the property back sees the new value.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="field">Backing field of the setting.</param>
+        /// <param name="value">Value passed to the property setter.</param>
+        /// <param name="property_name">Name of the property reported to listeners.</param>
+        private void ChangeAlarmSetting<T>(ref T field, T value, string property_name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(property_name);
         }
 
     }
